The alien hint vanishes the moment the actor steps just outside detection range, so the icon flickers on and off at the edge of a zone or while running past objects. Designers want an optional short hold time that keeps the last suggestion showing. With the hold time left at zero, behaviour should stay exactly as it is today.

Today `UpdateBehaviour` sets `displayedAlien` straight from `DetectAlien()` every frame. It then clears it when it is null or equals `_transformation.currentTransformation.alienData`. Detection is a set of overlap spheres of `_radius` plus a squared-distance test against grind rail points, all with hard edges. The hint therefore follows the raw per-frame result. An actor hovering at the boundary of a Smashable, or running along a rail chunk whose points fall in and out of range, makes the HUD icon blink. The HUD reads `displayedAlien` directly and hides the icon whenever it is null, so any single-frame gap becomes visible.

I want a serialized hold time next to `_radius`. When detection finds something, I remember that alien and the time it was seen. When detection finds nothing, the remembered alien stays on display while less than the hold time has passed. I keep this in `UpdateBehaviour` rather than `DetectAlien`. Detection stays a pure "what is near me now" query, and the existing "already in that form" check still runs last on whatever ends up displayed.

The comparison is strict (elapsed less than hold time). The default of 0 therefore never lingers: on any later frame, elapsed is positive and not less than 0. That keeps current scenes unchanged. A new detection always replaces the remembered one, so moving from one zone straight into another switches the hint at once. If the player transforms into the lingering form, the final check still clears it, as today. A test should pin down three things: zero hold time matches today, a hint survives a gap shorter than the hold time, and it drops once the hold time has passed.

Example with a hold time of 0.5. A Smashable is detected at t = 10.0, giving `_fourarmsAlien`. At t = 10.3 nothing is detected. The current lines give null; the new lines still give `_fourarmsAlien`. At t = 10.6 both give null. With a hold time of 0, t = 10.3 gives null in both cases.

@@ -14,6 +14,13 @@
 	public AlienData displayedAlien { get; private set; }
 	public Vector3 worldIconPosition { get; private set; }
 	[SerializeField] private float _radius;
+	/// <summary>
+	/// Seconds the last detected alien keeps being displayed after detection stops finding
+	/// anything. Zero disables the hold.
+	/// </summary>
+	[SerializeField] private float _hintLingerTime;
+	private AlienData _lastDetectedAlien;
+	private float _lastDetectedTime;
 	[SerializeField] private AlienData _benAlien;
 	[SerializeField] private AlienData _heatblastAlien;
 	[SerializeField] private AlienData _fourarmsAlien;
@@ -93,7 +100,20 @@
 
 		if (_transformation != null)
 		{
-			displayedAlien = DetectAlien();
+			AlienData detectedAlien = DetectAlien();
+
+			if (detectedAlien != null)
+			{
+				_lastDetectedAlien = detectedAlien;
+				_lastDetectedTime = Time.time;
+			}
+			else if (_lastDetectedAlien != null && Time.time - _lastDetectedTime < _hintLingerTime)
+			{
+				// Keep the previous hint briefly so it does not flicker at the edge of a zone.
+				detectedAlien = _lastDetectedAlien;
+			}
+
+			displayedAlien = detectedAlien;
 
 			// No hint is shown when the detected form is already the active one.
 			if (displayedAlien == null || displayedAlien == _transformation.currentTransformation.alienData)
